A vehicle's collision damage is fixed in code: every hit above 2 units per second costs exactly 5 HP. Designers cannot make a heavy truck sturdier than a bike, or make a level harsher, without editing code. Damage per hit and the speed that triggers it should be settable per vehicle in the inspector, with today's values as defaults.

Today OnCollisionEnter checks whether the contact is not tagged Trailer and applydamage is on. If the rigidbody's velocity magnitude is above 2, it subtracts a literal 5 from HP and refreshes HPText and fuelbar. Both numbers are baked in, and the HP doc comment repeats the 5. Every VehicleType therefore takes the same punishment, although the class already tells bikes, cars and heavy trucks apart for cameras and controls. Balancing a level or a vehicle means changing source.

I will add two public inspector fields next to HP. damagePerHit defaults to 5. damageSpeed is a float that defaults to 2f. The damage branch will compare against damageSpeed and subtract damagePerHit, so a vehicle nobody has tuned behaves exactly as now. I prefer per-component fields over a table keyed by VehicleType. Each vehicle is already its own VehicleCollision in gameManager.Vehicles, so a designer can tune each vehicle's prefab directly, and no lookup or new type is needed. The soldier and Customer knock-down threshold of 0.5 is a separate rule about pedestrians, not damage, so I leave it alone.

Some edge cases. With damagePerHit at 0 a hit never lowers HP. The existing HP <= 0 check still fails the level if HP was already 0. A negative value would heal, which I accept as a designer choice rather than guard against. The comparison stays strictly greater than, so hitting at exactly damageSpeed costs nothing, as it does today at 2. The HP doc comment and the comment above the Trailer check both state the literals, so I reword them to name the fields instead. The scene setup probably adds the component and sets HP to 100 without touching the new fields, so it keeps the defaults.

For example, a car with HP 100 that hits a wall at 3 units per second ends at 95 both now and with defaults. Its bar reads 0.475. If the truck is set to damagePerHit 2 and damageSpeed 4, the same 3 units per second hit leaves HP at 100. A hit at 5 leaves 98. A test should pin the defaults giving 95, and a raised damageSpeed suppressing the loss.

@@ -18,10 +18,20 @@
     public GameManagerScript gameManager;
 
     /// <summary>
-    /// Starts at the inspector value; each qualifying hit removes 5, and it is clamped to 0 when
-    /// the vehicle is totalled.
+    /// Starts at the inspector value; each qualifying hit removes damagePerHit, and it is clamped
+    /// to 0 when the vehicle is totalled.
     /// </summary>
     public int HP;
+
+    /// <summary>
+    /// HP removed by one collision fast enough to cause damage. Defaults to 5.
+    /// </summary>
+    public int damagePerHit = 5;
+
+    /// <summary>
+    /// Speed in units per second the vehicle must exceed for a collision to cost HP. Defaults to 2.
+    /// </summary>
+    public float damageSpeed = 2f;
 
     public GameObject target2;
 
@@ -96,14 +106,14 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        // Only Trailer contacts are exempt from damage, so a soldier or customer hit above 2 units
-        // per second also costs HP.
+        // Only Trailer contacts are exempt from damage, so a soldier or customer hit above
+        // damageSpeed also costs HP.
         if (!col.gameObject.CompareTag("Trailer") && applydamage)
 
         {
-            if (GetComponent<Rigidbody>().velocity.magnitude > 2)
+            if (GetComponent<Rigidbody>().velocity.magnitude > damageSpeed)
             {
-                this.HP -= 5;
+                this.HP -= damagePerHit;
                 this.HPText.text = "HP: " + this.HP;
                 // The bar reads HP out of 200: 100 HP gives 0.5 and 200 HP a full bar.
                 this.fuelbar.fillAmount = HP * 0.5f / 100;
